When a server rejects a version 1 signature, nothing shows what was signed. A missing Date header is silently signed as an empty line, and unlisted query strings are dropped without notice. Signing should leave trace output that explains these cases, without exposing the signature.

SetAuthorizationOnHTTPConnection builds the string to sign, passes it to the signer and either sets the Authorization header or returns false. The only diagnostic path is the FError it hands back. If the server answers with a signature mismatch, the usual cause is a difference between the string the client signed and the one the server rebuilt. That string is never exposed anywhere. GetStringToSignForConnection also hides two decisions. When Date is unset, sb.Append of a null string appends nothing, so the date line is empty. When the trimmed query string is not one of the listed subresources, it is dropped without any sign that this happened.

I am using System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no new dependency, and does nothing unless a listener is attached. The file has no logger of its own. Packing more detail into FError would change what callers receive, and I don't want that. I trace the string to sign but not the Authorization value, because that value carries the signature. The string to sign contains several newlines, so I escape them as literal \n. That keeps each trace a single readable line that can be compared with a server's reported string to sign.

Take a GET with Date "Tue, 27 Mar 2007 19:36:42 +0000", path "/my%20bucket/" and no other headers. Today it silently produces "GET\n\n\nTue, 27 Mar 2007 19:36:42 +0000\n/my bucket/". With the change, the trace shows that string with escaped newlines, plus a line saying "/my%20bucket/" is signed as "/my bucket/". With query "?versions", the trimmed value "versions" is not listed. Today it just disappears. With the change, a trace line names it as left out. If Date is missing, a warning appears before signing. A signing failure also traces the method and path before returning false.

Return values, the header text and the string to sign itself stay exactly as they are. The only new behaviour is trace output. An empty query string after trimming produces no trace. A test could attach a listener and check three things: an unlisted query string is reported, a listed one such as "acl" is not, and the Authorization value never shows up in the output.

@@ -27,9 +27,14 @@
 		/// must be set before this call. Returns false with error set when signing fails.
 		/// </summary>
 		public bool SetAuthorizationOnHTTPConnection(HTTPConnection theConn, string theContentSHA256, DateTime theNow, ref FError error) {
+			if (theConn.GetRequestHeader("Date") == null) {
+				System.Diagnostics.Trace.TraceWarning("SignatureV1AuthorizationProvider: no Date header is set; the date line of the string to sign is empty");
+			}
 			string stringToSign = GetStringToSignForConnection(theConn);
+			System.Diagnostics.Trace.WriteLine("SignatureV1AuthorizationProvider: string to sign: " + stringToSign.Replace("\n", "\\n"));
 			string authorization = GetAuthorizationForString(stringToSign, ref error);
 			if (authorization == null) {
+				System.Diagnostics.Trace.TraceError("SignatureV1AuthorizationProvider: signing failed for " + theConn.RequestMethod + " " + theConn.RequestPathInfo);
 				return false;
 			}
 			theConn.SetRequestHeader("Authorization", authorization);
@@ -102,6 +107,9 @@
 				// The path is signed in unescaped form: "/my%20bucket/" is signed as "/my
 				// bucket/".
 				string unescaped = Uri.UnescapeDataString(path);
+				if (!unescaped.Equals(path)) {
+					System.Diagnostics.Trace.WriteLine("SignatureV1AuthorizationProvider: path \"" + path + "\" is signed as \"" + unescaped + "\"");
+				}
 				sb.Append(unescaped);
 			}
 
@@ -113,6 +121,8 @@
 				if (queryString.Equals("acl") || queryString.Equals("logging") || queryString.Equals("torrent") || queryString.Equals("location") || queryString.Equals("lifecycle") || queryString.Equals("restore") || queryString.Equals("delete")) {
 					sb.Append("?");
 					sb.Append(queryString);
+				} else if (queryString.Length > 0) {
+					System.Diagnostics.Trace.WriteLine("SignatureV1AuthorizationProvider: query string \"" + queryString + "\" is not a signed subresource and is left out of the string to sign");
 				}
 			}
 
